When a touch controller cannot be identified, the caller only gets back an empty result and cannot tell why. The port might be missing, another process might hold it, a write or read might have timed out, the device might have sent an unexpected acknowledgement or header, or its name might not be recognised. Every detector swallows these failures silently. We need a way to learn, per port, why each detector gave up, without changing what the current calls return. Field reports like "touch not found" can then be told apart from "port busy".

Identification today reduces every failure to a single bit. The PortControl methods wrap Open, Write and Read and return false whatever went wrong. portOpen even has a separate catch for UnauthorizedAccessException, but it does exactly what the general catch does. Inside portRead a TimeoutException becomes readSize = -1 and leaves the loop, so a timed-out read and a read that returned nothing both end in the same plain false. The detectors add more silence on top of that. Each one has an empty catch (Exception ) block, and the TSC detector returns a bare false when the acknowledgement byte is neither 0x06 nor 0x12.

All of this flows into checkConnect, which only breaks out of its loop when a detector succeeds. GetPort returns a fresh TouchConnectPort both when the name is not among SerialPort.GetPortNames() and when every detector fails. A caller that builds the name from a connection string cannot tell "COM7 does not exist" from "COM7 is held by another program" from "something answered, but not with a known controller".

The fix has to carry a reason from the place where the failure happens up to GetPort. The existing bool signatures are called elsewhere in the program, including the Mee detector and tests that assert true and false on them. So I keep every current method and add overloads that also return the reason through an out string. The old portOpen, portWrite and portRead become one-line calls into the new overloads and discard the message. Their results are therefore identical by construction. The same goes for GetPort: GetPort(string) calls GetPort(string, out string) and drops the text.

I considered an alternative the code almost invites: throwing typed exceptions from PortControl and catching them in checkConnect. That would turn the file's "failures come back as false" contract into the opposite. Every detector's control flow, which is built around early return false, would have to change. A static "last error" slot on PortControl would be smaller, but it is shared state across detectors and ports. It would also be easy to read stale. An out parameter keeps the reason next to the call that produced it.

Inside PortControl the reasons are specific where the exception type tells us something. UnauthorizedAccessException on open becomes a message saying that access was denied and another process may be holding the port. Any other exception on open, or on write, becomes a short prefix plus the exception's Message. A write TimeoutException names com.WriteTimeout. That is safe, because reaching that catch means Write was called on a non-null port.

I deliberately keep com out of the general catch blocks. A null port today throws a NullReferenceException that the bare catch turns into false. Reading com.PortName there would throw again from inside the catch and escape, so those messages use only ex.Message.

For portRead I add a flag that records whether the loop ended because of a timeout. When the offset falls short of Recvbuf.Length, the message gives the counts and, if a timeout occurred, the read timeout. Take the example in the method's own summary: a 4-byte buffer, one byte arriving, then a timeout. Today that gives false and nothing else. Afterwards it gives false and "received 1 of 4 bytes before the 300 ms read timeout" when the port was built by the 57600-baud Unitech detector, whose ReadTimeout is 300. When Read returns zero or less without a timeout, the message says the port returned no data after that many bytes. The outer catch still yields false and now also records the exception text.

Detectors need somewhere to leave their reason. DetectController gains a public FailureReason with a protected setter, plus a protected Fail(reason) helper that stores the reason and returns false. Fail lets every existing return false inside Detect become return Fail(error) without changing its shape. The TSC and Unitech detectors reset FailureReason to empty at the start of Detect, so a successful call leaves it empty. Their empty catch blocks now store "detection stopped by an error:" followed by the message. The closing comments that describe the final return false have to change too, because the exception is no longer simply swallowed.

The TSC detector also reports what it actually received. If a device answers 0x15 to the 0x55 command, the reason becomes "unexpected acknowledgement 0x15" instead of nothing. A missing byte reads as "no acknowledgement:" followed by the portRead reason.

The Unitech detector has two cases that are worth naming explicitly. A header whose bytes 0, 1 and 3 are not 0x02, 0x4C and 0x04 currently falls out of the if and reaches the final return false. I add an explicit Fail that prints the four header bytes with BitConverter.ToString, for example "unexpected reply header 15-00-00-00". The second case is a header whose length byte recv[2] is 0. Today that only fails because new Byte[recv[2] - 1] throws, and the comment above it admits as much. I check recv[2] == 0 first and fail with a reason that says so. The result is still false, exactly as before, but no longer through an exception, and I rewrite that comment accordingly. If a full payload arrives but none of the DUS, MTR2 or MTR1 patterns match, the reason quotes the decoded name.

checkConnect gains an out string error and a list of failures. Every detector that returns false adds one entry made of its type name, its BaudRate and its FailureReason. The baud rate is useful because the same Unitech exchange is tried at 57600 and at 9600. Detectors outside this file, such as the Mee one, may not set FailureReason. For those, a null or empty reason falls back to "no matching reply" so that the joined text never shows a blank.

On success checkConnect sets error to empty and returns at once. That replaces the old break, but the returned object is the same one that was returned after the loop before. When nothing matches, the text starts with "No controller was identified on" and the port name, followed by the entries joined with "; ". I use failures.ToArray() so the Join call does not depend on the IEnumerable overload. GetPort sets its own message when the name is not found, since that path never probes anything.

To make this concrete, take a port that another program has open. Today all four standard detectors fail in portOpen and GetPort returns an empty TouchConnectPort, indistinguishable from an absent device. Afterwards the result is still the same empty TouchConnectPort, but the out text lists DetectControllerUnitech at 57600 baud, DetectControllerTSC52, DetectControllerTSC and DetectControllerUnitech_9600bps, each with the access-denied reason.

For GetPort("COM99") on a machine without that port, both versions return the default object. The new overload also says that COM99 was not found among the system's serial ports. The TSCDD path goes through the same loop and inherits the TSC reasons unchanged.

Tests should pin down several things. The old overloads keep returning what they do today: portClose(null) true, portOpen on a non-existent device false, a second read after the acknowledgement false. The new overloads return the same booleans with a non-empty error on failure and an empty one on success. The zero-length Unitech header case deserves a test with a fake reply if the harness allows one, and so does the acknowledgement-byte message.

@@ -19,23 +19,36 @@
 		//各ポートから応答が可能なコントローラを探す
 		public static TouchConnectPort GetPort( string num )
 		{
+			string error;
+			return GetPort(num, out error);
+		}
+
+		/// <summary>
+		/// Same as GetPort, but error also says why no controller was identified: the port is
+		/// missing, or each detector's reason in the order they were tried. It is empty on success.
+		/// </summary>
+		public static TouchConnectPort GetPort( string num, out string error )
+		{
 			//各ポートを調べる
 			foreach (var name in SerialPort.GetPortNames())
 			{
 				// The comparison is exact and case-sensitive; a name that is not among the
-				// existing ports gives a default TouchConnectPort without any probing.
+				// existing ports gives a default TouchConnectPort without any probing, and error
+				// says that the port was not found.
 				if (name.Equals(num))
 				{
-					return checkConnect(name);
-				}
-			}
+					return checkConnect(name, out error);
+				}
+			}
+			error = string.Format("Port {0} was not found among the system's serial ports.", num);
 			return new TouchConnectPort();
 		}
 
 		//接続できるかチェック
-		private static TouchConnectPort checkConnect(string ComPortName)
+		private static TouchConnectPort checkConnect(string ComPortName, out string error)
 		{
 			var ConnectPort = new TouchConnectPort();
+			var failures = new List<string>();
 			List<DetectController> CheckerList;
 
 			//TouchDeviceManager FEATURES_TSCDD_COMPATIBILITY
@@ -61,10 +74,15 @@
 					ConnectPort.baudRate = checker.BaudRate;
 					ConnectPort.controler = checker.ControllerName;
 					ConnectPort.controlerType = checker.ControllerType;
-					break;
-				}
-			}
-			// If no detector matched, the fields keep their TouchConnectPort defaults.
+					error = string.Empty;
+					return ConnectPort;
+				}
+				var reason = string.IsNullOrEmpty(checker.FailureReason) ? "no matching reply" : checker.FailureReason;
+				failures.Add(string.Format("{0} at {1} baud: {2}", checker.GetType().Name, checker.BaudRate, reason));
+			}
+			// If no detector matched, the fields keep their TouchConnectPort defaults and error
+			// lists every detector's reason in the order they were tried.
+			error = string.Format("No controller was identified on {0}. {1}", ComPortName, string.Join("; ", failures.ToArray()));
 			return ConnectPort;
 		}
 		//標準コントローラの一覧
@@ -106,17 +124,29 @@
 		/// </summary>
 		public static bool portOpen(SerialPort com)
 		{
+			string error;
+			return portOpen(com, out error);
+		}
+
+		/// <summary>
+		/// Same as portOpen, but error says why the port could not be opened; it is empty on success.
+		/// </summary>
+		public static bool portOpen(SerialPort com, out string error)
+		{
 			var result = true;
+			error = string.Empty;
 			try
 			{
 				com.Open();
 			}
 			catch(System.UnauthorizedAccessException )
 			{
+				error = "access to the port was denied; another process may be holding it";
 				result = false;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				error = "the port could not be opened: " + ex.Message;
 				result = false;
 			}
 			return result;
@@ -124,14 +154,27 @@
 
 		public static bool portWrite(SerialPort com, Byte[] Sendbuf)
 		{
+			string error;
+			return portWrite(com, Sendbuf, out error);
+		}
+
+		public static bool portWrite(SerialPort com, Byte[] Sendbuf, out string error)
+		{
 			var result = true;
+			error = string.Empty;
 			try
 			{
 				// Errors, including a timeout after the detector's WriteTimeout, give false.
 				com.Write(Sendbuf, 0, Sendbuf.Length);
 			}
-			catch 
-			{
+			catch(TimeoutException )
+			{
+				error = string.Format("the command was not sent within the {0} ms write timeout", com.WriteTimeout);
+				result = false;
+			}
+			catch(Exception ex)
+			{
+				error = "the command could not be sent: " + ex.Message;
 				result = false;
 			}
 			return result;
@@ -145,12 +188,20 @@
 		/// </summary>
 		public static bool portRead(SerialPort com, ref Byte[] Recvbuf)
 		{
+			string error;
+			return portRead(com, ref Recvbuf, out error);
+		}
+
+		public static bool portRead(SerialPort com, ref Byte[] Recvbuf, out string error)
+		{
 			var result = false;
+			error = string.Empty;
 			try
 			{
 
 				var size = Recvbuf.Length;
 				var offset = 0;
+				var timedOut = false;
 				while(size > 0)
 				{
 					var readSize = 0;
@@ -163,6 +214,7 @@
 						// A timeout ends the loop; bytes already read stay in the buffer, but the
 						// result is false.
 						readSize = -1;
+						timedOut = true;
 					}
 					if (readSize <= 0)
 					{
@@ -177,9 +229,18 @@
 				{
 					result = true;
 				}
-			}
-			catch
-			{
+				else if (timedOut)
+				{
+					error = string.Format("received {0} of {1} bytes before the {2} ms read timeout", offset, Recvbuf.Length, com.ReadTimeout);
+				}
+				else
+				{
+					error = string.Format("the port returned no data after {0} of {1} bytes", offset, Recvbuf.Length);
+				}
+			}
+			catch(Exception ex)
+			{
+				error = "read failed: " + ex.Message;
 				result = false;
 			}
 
@@ -259,6 +320,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Why the last Detect returned false, such as a port that could not be opened, a timeout
+		/// or an unexpected reply. The detectors below clear it at the start of Detect, so it is
+		/// empty after a success; a detector that never sets it leaves it null.
+		/// </summary>
+		public string FailureReason { get; protected set; }
+
+		// Records the reason and returns false, for use as "return Fail(...)" inside Detect.
+		protected bool Fail(string reason)
+		{
+			FailureReason = reason;
+			return false;
+		}
+
 		public virtual string ControllerName
 		{
 			get { return string.Empty; }
@@ -285,25 +360,27 @@
 		{
 			SerialPort com = null;
 			Byte[] recv;
+			string error;
+			FailureReason = string.Empty;
 			try
 			{
 				com = CreatePort(PortName);
 
-				if (!PortControl.portOpen(com))
-				{
-					return false;
-				}
-
-				if (!PortControl.portWrite(com, this.Command))
-				{
-					return false;
+				if (!PortControl.portOpen(com, out error))
+				{
+					return Fail(error);
+				}
+
+				if (!PortControl.portWrite(com, this.Command, out error))
+				{
+					return Fail(error);
 				}
 
 				//成功した？
 				recv = new Byte[1];
-				if (!PortControl.portRead(com, ref recv))
-				{
-					return false;
+				if (!PortControl.portRead(com, ref recv, out error))
+				{
+					return Fail("no acknowledgement: " + error);
 				}
 				//承認応答を確認します
 				List<byte[]> statusList = new List<byte[]>();
@@ -317,16 +394,17 @@
 						return true;
 					}
 				}
-				return false;
-			}
-			catch (Exception )
-			{
+				return Fail(string.Format("unexpected acknowledgement 0x{0:X2}", recv[0]));
+			}
+			catch (Exception ex)
+			{
+				FailureReason = "detection stopped by an error: " + ex.Message;
 			}
 			finally
 			{
 				PortControl.portClose(com);
 			}
-			// This is reached only after an exception has been swallowed.
+			// This is reached only after an exception, whose message is kept in FailureReason.
 			return false;
 		}
 	}
@@ -395,45 +473,51 @@
 			//ポートが空いているか？
 			//準備
 			SerialPort com = null;
+			string error;
+			FailureReason = string.Empty;
 
 			try
 			{
 				com = CreatePort(PortName);
 
-				if (!PortControl.portOpen(com))
-				{
-					return false;
+				if (!PortControl.portOpen(com, out error))
+				{
+					return Fail(error);
 				}
 
 				//ヘッダー送信
 				//	02 4c 02 04 FS BCC
-				if (!PortControl.portWrite(com, new Byte[] { 0x02, 0x4C, 0x02, 0x04, 0x00 }))
-				{
-					return false;
+				if (!PortControl.portWrite(com, new Byte[] { 0x02, 0x4C, 0x02, 0x04, 0x00 }, out error))
+				{
+					return Fail(error);
 				}
 
 				//回復待ち
 				var recv = new Byte[4];
 				// A 4-byte header is expected; byte 0 must be 0x02, byte 1 0x4C and byte 3 0x04,
 				// while byte 2 gives the length.
-				if (!PortControl.portRead(com, ref recv))
-				{
-					return false;
-				}
-
-				// recv[2] minus one bytes follow; for example, 0x0A means 9 bytes. If recv[2] is
-				// 0, the array size is negative, so the exception is caught and Detect returns
-				// false.
+				if (!PortControl.portRead(com, ref recv, out error))
+				{
+					return Fail("no reply header: " + error);
+				}
+
+				// recv[2] minus one bytes follow; for example, 0x0A means 9 bytes. A length of 0
+				// cannot be right and is reported as a bad header.
 				if ((0x02 == recv[0]) && (0x4C == recv[1]) && (0x04 == recv[3]))
 				{
+					if (recv[2] == 0)
+					{
+						return Fail("reply header gives a length of 0");
+					}
+
 					//ヘッダーを受信したら帰ってきた行数ぶんを読む
 					//読んだ中から、識別ワードを検索する
 
 					var data = new Byte[recv[2] - 1];
 
-					if (!PortControl.portRead(com, ref data))
-					{
-						return false;
+					if (!PortControl.portRead(com, ref data, out error))
+					{
+						return Fail("incomplete device name: " + error);
 					}
 					// The patterns are tried in order, most specific first: DUS, a digit and 100
 					// gives DUV; DUS, a digit and 200 gives DUX; any other DUS gives DUS. MTR2 is
@@ -469,17 +553,19 @@
 						DetectControlerType = ControloerType.dus;
 						return true;
 					}
-				}
-			}
-			catch (Exception )
-			{
+					return Fail("no known controller name in the reply: " + DeviceName);
+				}
+				return Fail(string.Format("unexpected reply header {0}", BitConverter.ToString(recv)));
+			}
+			catch (Exception ex)
+			{
+				FailureReason = "detection stopped by an error: " + ex.Message;
 			}
 			finally
 			{
 				PortControl.portClose(com);
 			}
-			// This is reached on a header mismatch, when no pattern matches, or after an
-			// exception.
+			// This is reached only after an exception, whose message is kept in FailureReason.
 			return false;
 		}
 	}
